At game over in ball mode, the screen quietly saves a higher round as the new best, but the player is never told they beat their record. The round and the best simply show the same number, which is easy to miss and wastes a rewarding moment. When a run goes past the stored best, the end screen should show a "new best" badge that draws the eye with a gentle pulse. It should show nothing when the record is only equalled or not reached. Screens set up without a badge should keep working as they do now.

Today `Awake` compares `GameView2.Round` with the value stored under "BallBestScore". When the round is strictly greater, it overwrites the stored value. It then fills `roundText` with the round and `bestScoreText` with whatever is stored. That comparison is the only place that knows whether the run set a record, and its result is thrown away right after the write. By the time the texts are filled, a new record and an equalled one look identical on screen: both show the same number twice.

The fix is to keep the result of that comparison instead of recomputing it. I read the old best once into a local, set `IsNewBest = GameView2.Round > oldBest`, and write the new value only when `IsNewBest` holds. That keeps the stored format exactly as it is: same key, same default of 0, same strict comparison, same write. Reading the value after the write, as `bestScoreText` does, would not work for the badge, because by then the old best is gone. So the order matters: read, compare, write. The text fields are filled as before.

For the visual I add a `newBestTag` GameObject field rather than a text. A text would need a localized string, and no key for "new best" appears among the keys this view already uses. I will not invent a localization key that may not exist in the tables. A badge is art the designer places in the prefab. The field is optional. Existing EndView2 prefabs do not have it assigned, so everything that touches it sits behind a null check, and an unassigned field leaves the screen exactly as today. `IsNewBest` is a public read-only property so a test can read the outcome without depending on the badge being wired. The view is found in tests under the name "EndView2(Clone)", so its component is easy to reach from there.

To draw the eye, the badge pulses: a coroutine scales it from its own base scale up to `PulseScale` (1.15) and back over `PulseSeconds` (0.6), following a half sine, and repeats while the badge is active in the hierarchy. I use `Time.unscaledDeltaTime` because game-over screens often sit over a game whose time may be stopped. Unscaled time keeps the pulse running either way, and it costs nothing if time is normal. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import. I considered a one-shot scale-up instead of a loop. A single pop is easy to miss if the player is looking at the revive button, so a slow repeat is kinder. The coroutine belongs to this view, so it stops when the view is hidden or destroyed. The loop also checks `activeInHierarchy`, so switching the badge off ends it.

I start the coroutine from `Awake`. The view is instantiated active (ShowScene creates the clone), so `StartCoroutine` is allowed there. The other texts are filled in `Awake` too, so the badge appears in the same frame as the numbers. The class summary says what the screen shows, so I extend it to mention the badge. Otherwise it would describe the screen incompletely.

Two examples. Stored best 12, run ends at round 15. Now: 15 is stored, and both texts show 15 with nothing else. After the change: `oldBest` is 12, `IsNewBest` is true, 15 is stored, both texts show 15, and the badge appears and pulses. Stored best 12, run ends at round 12. Now and after: nothing is written, both texts show 12, `IsNewBest` is false, and the badge stays hidden. A first-ever run has a stored best of 0, so any round of at least 1 counts as a new best. That is true, and showing the badge there is fine.

Revive needs a thought. A revive hides this screen and the game continues. When the player dies again, GameView2 shows EndView2 anew, probably as a fresh instance, so `Awake` runs again against the best written the first time. If the revived run climbed higher, the badge shows again, which is correct because it is again a new record. If it died at the same round, the strict comparison keeps the badge hidden. Whether HideScene destroys or only hides the view still has to be checked. If it only hides, `Awake` would not rerun, but that would already be true of the round and best texts today.

A test should pin three things. With a stored best below the round, `IsNewBest` is true and the stored value becomes the round. With an equal stored best, `IsNewBest` is false and the stored value is untouched. With `newBestTag` unassigned, `Awake` completes without error. Where the badge is assigned, its active state should match `IsNewBest`.

@@ -1,9 +1,11 @@
+using System.Collections;
 using SnakeBalls;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Ball mode game over: the round reached and the best, one revive per run by a rewarded ad,
+/// Ball mode game over: the round reached and the best, with a badge when the run beats the best,
+/// one revive per run by a rewarded ad,
 /// restart and home.
 /// </summary>
 public class EndView2 : MonoBehaviour
@@ -15,6 +17,18 @@
     public Text restartText;
     public Text homeText;
     public GameObject reviveBtn;
+    /// <summary>
+    /// Badge shown when this run went past the stored best round. Optional: left empty, no badge shows.
+    /// </summary>
+    public GameObject newBestTag;
+
+    /// <summary>
+    /// True when the round of this run is above the best stored before it.
+    /// </summary>
+    public bool IsNewBest { get; private set; }
+
+    const float PulseScale = 1.15f;
+    const float PulseSeconds = 0.6f;
 
     void Awake()
     {
@@ -22,14 +36,46 @@
         reviveText.text = ZHLocalization.GetString("key_007") + "\n" + ZHLocalization.GetString("key_008");
         restartText.text = ZHLocalization.GetString("key_011");
         homeText.text = ZHLocalization.GetString("key_012");
-        // The best round is kept under the key GameView shows.
-        if (GameView2.Round > PlayerPrefs.GetInt("BallBestScore", 0))
+        // The best round is kept under the key GameView shows. The old best is read first, so the
+        // badge tells whether this run went past it.
+        int oldBest = PlayerPrefs.GetInt("BallBestScore", 0);
+        IsNewBest = GameView2.Round > oldBest;
+        if (IsNewBest)
         {
             PlayerPrefs.SetInt("BallBestScore", GameView2.Round);
         }
         roundText.text = GameView2.Round.ToString();
         bestScoreText.text = PlayerPrefs.GetInt("BallBestScore", 0).ToString();
         reviveBtn.SetActive(!GameView2.Instance.revived);
+        if (newBestTag != null)
+        {
+            newBestTag.SetActive(IsNewBest);
+            if (IsNewBest)
+            {
+                StartCoroutine(PulseNewBest());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the badge swell and settle while it shows. Unscaled time, so it also runs while the
+    /// game has stopped time.
+    /// </summary>
+    IEnumerator PulseNewBest()
+    {
+        Transform tag = newBestTag.transform;
+        Vector3 baseScale = tag.localScale;
+        while (newBestTag.activeInHierarchy)
+        {
+            for (float t = 0f; t < PulseSeconds; t += Time.unscaledDeltaTime)
+            {
+                float k = Mathf.Sin(t / PulseSeconds * Mathf.PI);
+                tag.localScale = baseScale * Mathf.Lerp(1f, PulseScale, k);
+                yield return null;
+            }
+            tag.localScale = baseScale;
+            yield return null;
+        }
     }
 
     public void Revive()
